Whoever sends a firmware image has to decide how many image bytes go into each upload request before building it. ImageManagerRequest only tells its size once it exists, so the chunk size has to be worked out by hand from the request's layout, and a wrong guess only surfaces as an exception when the request is written to a buffer. Let callers ask, before any request is built, how much payload fits in a given number of bytes, respecting the documented 512-byte limit. The bytes sent and the behaviour of existing requests must stay as they are.

The size of a request is available today only through WireSizeInBytes, an instance property that sums 8, 8, 1, the hash length, 2 and the payload length. That answers how big a request is, but a sender cutting an image into chunks needs the inverse: given this much room, how much image data can go in. To get that from the present code it has to build a request first or repeat the sum elsewhere. If the guess is too big, FillToBufferImpl throws ArgumentOutOfRangeException, which is late, because the chunk has already been cut.

The comment on _imagePayload says "at most 512 bytes, normally 457 bytes", and the second number looks like the result of exactly this hand calculation. With a 32-byte SHA-256 hash the part before the payload is 8 + 8 + 1 + 32 + 2, which is 51 bytes, so a 457-byte payload makes a 508-byte request. The dongle code sends 4 + req.WireSizeInBytes bytes, which brings the total to 512. That is probably where 457 comes from, but nothing in the class expresses the relation.

I want a static method on the request itself, since the request owns the layout and the caller has no instance at that point. An instance property for the overhead would not help for the same reason. Publishing only the overhead as a number would be smaller, but every caller would then have to subtract, clamp at zero and remember the 512 limit. One method, GetMaxPayloadLength, does all three. It takes the bytes left for the request alone; the 4 bytes in front belong to the command and not to this struct, so the caller subtracts them, and the doc comment has to say so.

The method needs the 51 as a constant, and the layout is already spelled out twice: once in the WireSizeInBytes sum and once as the literals 8, 16, 17 and 2 in FillToBufferImpl. Adding a third copy would be the wrong way to do this. I therefore name the position of each field, derive each from the one before, and let the size property, the writer and the new method all use them. The positions come out as 8, 16, 17, 49 and 51, the same places the writer uses now, so the bytes on the wire do not move. It also lets the writer keep a single span instead of re-slicing it halfway through.

For example, with 508 bytes available the only way now is to know that 457 is right; the new method returns 457, and a request with that payload still reports 508. With 600 bytes available, plain subtraction gives 549, which is over the documented limit, so the method returns 512. With 52 bytes it returns 1, and with 51 or fewer it returns 0. I compare before subtracting rather than clamping afterwards, so that a hugely negative argument cannot wrap around into a positive result.

A zero result deserves a mention in the doc comment, because a send loop that advances by the returned length would never finish. Returning zero still seems better than throwing: the caller is asking a question, and "nothing fits" is a valid answer. I also leave the constructor accepting whatever it accepts today. Enforcing 512 there would introduce a new exception for existing callers, which is a different decision from offering a way to size chunks.

Tests should pin down the values at 0, 51, 52, 508, 563 and 564, the last two both giving 512. A round check is worth having too: for a request built with a non-zero returned length, WireSizeInBytes must not exceed the space asked about. Finally, a test should compare the serialized bytes of a small request against a fixed expected layout, with the payload length at 49 and the payload at 51, because the writer now depends on the shared positions.

@@ -10,6 +10,15 @@
     /// </summary>
     internal partial class ImageManagerRequest : AbstractWireTranslator
     {
+        // Positions of the fields on the wire; the image offset comes first, the variable-length payload last.
+        private const int ImageSizePosition = sizeof(ulong);
+        private const int UpgradeOnlyPosition = ImageSizePosition + sizeof(ulong);
+        private const int PayloadHashPosition = UpgradeOnlyPosition + sizeof(byte);
+        private const int PayloadLengthPosition = PayloadHashPosition + 32; // SHA-256
+        private const int PayloadPosition = PayloadLengthPosition + sizeof(ushort);
+
+        private const int MaxPayloadLength = 512;
+
         // All properties should be backed by fields, as access is frequent and we do not assume immutable-after-init.
         // This invariant must be maintained for proper serialization.
         private readonly ReadOnlyMemory<byte /* at most 512 bytes, normally 457 bytes */> _imagePayload;
@@ -17,6 +26,20 @@
         private readonly ulong _offset;
         private readonly ulong _imageSize;
         private readonly bool _upgradeOnly;
+
+        /// <summary>
+        /// Number of payload bytes that one request can carry when the whole request must fit in
+        /// <paramref name="availableBytes"/>. Anything sent in front of the request, such as a command
+        /// header, must already be subtracted. Returns 0 when there is no room for any payload.
+        /// </summary>
+        public static int GetMaxPayloadLength(int availableBytes)
+        {
+            if (availableBytes <= PayloadPosition)
+            {
+                return 0;
+            }
+            return Math.Min(availableBytes - PayloadPosition, MaxPayloadLength);
+        }
 
         public ImageManagerRequest(ReadOnlyMemory<byte> imageData, ulong offset, ulong totalImageSize, bool upgradeOnly)
         {
@@ -35,7 +58,7 @@
         }
 
         /// <summary>Offset, image size, upgrade flag, payload hash, payload length, payload.</summary>
-        public override int WireSizeInBytes => 8 + 8 + 1 + _payloadHash.Length + 2 + _imagePayload.Length;
+        public override int WireSizeInBytes => PayloadPosition + _imagePayload.Length;
 
         protected override int FillToBufferImpl(Memory<byte> buf, int offset = 0)
         {
@@ -45,12 +68,11 @@
             }
             Span<byte> tmp = buf.Span.Slice(offset);
             BitConverter.GetBytes(_offset).CopyTo(tmp);
-            BitConverter.GetBytes(_imageSize).CopyTo(tmp.Slice(8));
-            tmp[16] = (byte)(_upgradeOnly ? 1 : 0);
-            _payloadHash.CopyTo(tmp.Slice(17));
-            tmp = tmp.Slice(17 + _payloadHash.Length);
-            BitConverter.GetBytes((ushort)_imagePayload.Length).CopyTo(tmp);
-            _imagePayload.Span.CopyTo(tmp.Slice(2));
+            BitConverter.GetBytes(_imageSize).CopyTo(tmp.Slice(ImageSizePosition));
+            tmp[UpgradeOnlyPosition] = (byte)(_upgradeOnly ? 1 : 0);
+            _payloadHash.CopyTo(tmp.Slice(PayloadHashPosition));
+            BitConverter.GetBytes((ushort)_imagePayload.Length).CopyTo(tmp.Slice(PayloadLengthPosition));
+            _imagePayload.Span.CopyTo(tmp.Slice(PayloadPosition));
             return WireSizeInBytes;
         }
 
